A message in a thread only knows the one message it directly answers. Anything showing a reply that wants the subject the conversation began with, the person it concerns or how deep the reply sits has to climb the parents itself, and each place that does so must cope with missing parents and circular links. Let a message report whether it is a reply, the messages above it up to the first, that first message, its depth, the thread's subject and the nearest person named. A missing parent or a loop must end the climb quietly. Existing members keep their results.

The class models a thread as a chain of single links. A message carries the key of the message it answers, documented as DB null for the first message of a thread, and ParentMessage fetches the related row for that key. That is one step up and nothing more. Header and PersonUid are plain reads of the message's own columns, so they speak for this message only and never for the conversation it belongs to.

That falls short as soon as a reply is shown on its own. A reply can have a blank header or name no person, because the message it answers already said both. The reader then needs the context from further up, and the only tool is to call ParentMessage again and again. Each caller would have to write that loop, decide when it ends and remember that stored links can be wrong. The knowledge belongs with the message, since the link column is its own.

I want one climb that everything else rests on. ThreadPath returns the messages from this one upward, this one first, and the other answers fall out of it: ThreadStart is its last element, ThreadDepth is its count less one, ThreadPersonUid is the first person in it that is not Guid.Empty, and ThreadHeader is the header of ThreadStart. If each property had its own loop, the stopping rules would have to be repeated and could drift apart.

Going downward instead, from a message to its replies, is the other obvious feature. The related-list lookup could perhaps serve it, but a relation from this class to itself through ParentMessageUid raises the question of which side the column name is taken from, and I would have to check that in the base library first. Climbing needs only ParentMessage, which already works in the direction I want, so I keep to that.

The climb has two ways to end. The normal one is that ParentMessage yields null, which I take to be its answer both for a first message and for a parent row that cannot be found; the lookup's behaviour for a missing row still deserves a check. The other is a repeated key. Nothing in the link itself rules out two messages that name each other, and a naive loop would never finish on them. Keeping the MessageUid values already passed in a HashSet stops it at the first repeat. Comparing keys is safer than comparing references, because the lookup may hand out a fresh object each time.

Take three messages. A is the first, with header "Refill request" and person P; B answers A and C answers B, both with an empty header and Guid.Empty as person. Today C.Header gives the empty string, C.PersonUid gives Guid.Empty and C.ParentMessage gives B, which is no better informed. With the new members C.ThreadPath gives C, B, A, C.ThreadStart gives A, C.ThreadDepth is 2, C.ThreadHeader is "Refill request" and C.ThreadPersonUid is P. For A itself the path is just A, the depth is 0 and the start is A.

Now a bad pair, X answering Y and Y answering X. A hand-written loop over ParentMessage goes round for ever. X.ThreadPath gives X, Y and stops, so X.ThreadStart is Y and the depth is 1; asked from Y, the start is X. Neither is a true beginning, but there is none to find, and a finite answer is better than a hung screen. A message that names itself as parent gets a path of one and a depth of 0.

IsReply reads the column for DB null and does not ask whether the parent can be loaded. The two differ when the parent row is gone: the message is still a reply, yet its path holds only itself. I prefer that to calling it a first message. The person and the header follow different rules on purpose. A thread has one subject, the one it began with, whereas the person can be named part way up, so the nearest named one is the best match. If nobody in the path names a person, FirstOrDefault gives Guid.Empty, the same value PersonUid uses for none.

The existing properties keep their getters, so what callers use today is untouched: the implementation factory still reads Detail, and the view filter still fetches a Message by its MessageUid. ThreadPath is lazy and is walked anew on each read, with one parent lookup per level; threads are probably short, so I add no stored state that could go stale when a parent changes. The only supporting change is the imports for the generic collection and for Linq.

Tests should pin the three-message case from C and from A, a reply that names its own person and so wins over the one above it, a path in which nobody names a person, a reply whose parent row is missing, and the mutual and self-referring loops. The last two matter most, because a regression there shows up as a hang and not as a wrong value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Neo.Core;
 
 namespace cyviRix.Prm.BusinessObject
@@ -27,6 +29,14 @@
         }
 
         /// <summary>
+        /// True when the message answers another one, even if that one can no longer be found.
+        /// </summary>
+        public bool IsReply
+        {
+            get { return !IsDBNullValue("ParentMessageUid"); }
+        }
+
+        /// <summary>
         /// The message this one answers; DB null for the first message of a thread.
         /// </summary>
         public Guid ParentMessageUid
@@ -43,6 +53,41 @@
         }
 
         /// <summary>
+        /// The messages from this one up to the first of its thread, this one first. Ends early
+        /// where a parent cannot be found or the parents lead back to a message already passed.
+        /// </summary>
+        public IEnumerable<Message> ThreadPath
+        {
+            get
+            {
+                HashSet<Guid> passed = new HashSet<Guid>();
+                Message message = this;
+                while (message != null && passed.Add(message.MessageUid))
+                {
+                    yield return message;
+                    message = message.ParentMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first message of the thread, as far as <see cref="ThreadPath"/> reaches; the
+        /// message itself when it has no parent.
+        /// </summary>
+        public Message ThreadStart
+        {
+            get { return ThreadPath.Last(); }
+        }
+
+        /// <summary>
+        /// How many messages stand above this one in <see cref="ThreadPath"/>; 0 for the first.
+        /// </summary>
+        public int ThreadDepth
+        {
+            get { return ThreadPath.Count() - 1; }
+        }
+
+        /// <summary>
         /// The notes written on this message.
         /// </summary>
         public IEntityObjectList<MessageNote> MessageNoteMessage
@@ -56,6 +101,15 @@
         public Guid PersonUid
         {
             get { return GetColumnValue<Guid>("PersonUid"); }
+        }
+
+        /// <summary>
+        /// The person named by this message or else by the nearest message above it in the
+        /// thread that names one; Guid.Empty when none of them does.
+        /// </summary>
+        public Guid ThreadPersonUid
+        {
+            get { return ThreadPath.Select(m => m.PersonUid).FirstOrDefault(uid => uid != Guid.Empty); }
         }
 
         /// <summary>
@@ -108,6 +162,14 @@
         }
 
         /// <summary>
+        /// The subject the thread began with: the header of <see cref="ThreadStart"/>.
+        /// </summary>
+        public string ThreadHeader
+        {
+            get { return ThreadStart.Header; }
+        }
+
+        /// <summary>
         /// When the message was completed; DB null while it is open.
         /// </summary>
         public DateTime DateCompleted
